Typing an expression recovers from a user-thrown exception only if the ToType call or the forcing of a later tail raises it. One raised while the resulting stream is being prepared for the caller escapes. It should get the same recovery, so one bad expression does not abort the typing run.

TryToType guards the ToType call with a catch for UserThrownKablokException, but it calls InterleaveResults only after that try has closed. The continuation at label 6 of call has the same shape: tail() is guarded, and the InterleaveResults call on the next line is not. Streams here are lazy, so a call that returns normally may still hold unevaluated work. InterleaveResults probably has to look at the head of the stream and check whether more follows, and that can run typing code. Whatever it raises then goes past the handler written for exactly this exception.

I want InterleaveResults to run inside the existing try in both places. A second try around each call would repeat the handler, and a catch inside InterleaveResults would add a third recovery point beside the two that already exist. With one try per site, the errorResult null check has no purpose left, because each path assigns errorResult once. HandleTypeException stays in the catch block, so an exception it rethrows still leaves the method and is not caught again at that level.

Suppose the ToType call returns a stream and InterleaveResults raises E on it. At present errorResult is null, the call happens outside the try, and E reaches the caller. Afterwards errorResult is HandleTypeException(E, env, globals). If the ToType call itself raises E, both versions return the handler's result. If nothing is raised, both return what InterleaveResults returns.

One consequence is that when inspection fails, the handler's result stands in for the whole stream being inspected, even if its head was already available. Today that case delivers nothing from that stream either, since the exception escapes. A test should use a ToType whose stream raises only when inspected, once for the first result and once for a later tail, and check that the recovery value comes back. It should also check that streams that raise nothing keep their solutions and order. The comments on both places describe the narrower coverage, so they need to change too.

@@ -233,9 +233,9 @@
 
 		/// <summary>
 		/// Clause 3 body: sends the ToType message to e with the scope as its argument. A
-		/// UserThrownKablokException raised while producing the first result goes to
-		/// HandleTypeException; otherwise the stream is wrapped so that later elements get the same
-		/// handling.
+		/// UserThrownKablokException raised while producing the first result, or while
+		/// InterleaveResults inspects and wraps the stream, goes to HandleTypeException; the
+		/// wrapping gives later elements the same handling.
 		/// </summary>
 		public Flowable TryToType(Environment env, Globals globals)
 {
@@ -244,15 +244,13 @@
         try {
 
             result = (MUtils.the_sexecuting(TyperSymbols.ToType, (env.lookupVariable(TyperSymbols.ESymbol)))).apply(env.lookupVariable(TyperSymbols.ScoSymbol).crossCons(Compound.nil),null,globals);
+            // Inspecting the lazy stream can raise too, so it stays inside the try.
+            errorResult = InterleaveResults(result, env, globals);
         } catch (UserThrownKablokException c){
 			errorResult = HandleTypeException(c, env, globals);
         }
         // errorResult doubles as the final result, set either by the handler or by
         // InterleaveResults.
-        if (errorResult == null)
-        {
-            errorResult = InterleaveResults(result, env, globals);
-        }
         return (Flowable) errorResult;
 }
 
@@ -662,13 +660,15 @@
 else return KStream.theEmptyStream;;
 break;
 case 6:
-// Forces the next tail of a typing result stream under the same exception handling as TryToType,
-// then keeps interleaving the rest.
+// Forces the next tail of a typing result stream and keeps interleaving the rest, both under the
+// same exception handling as TryToType.
 Flowable result=null;
 Flowable errorResult=null;
-try {result=((Flowable)state[0]).tail();} 
+try {
+result=((Flowable)state[0]).tail();
+errorResult= InterleaveResults(result,(Environment)state[1], (Globals)state[2]);
+}
 catch (UserThrownKablokException c){errorResult= HandleTypeException(c,(Environment)state[1], (Globals)state[2]);}
-if (errorResult == null)	{errorResult= InterleaveResults(result,(Environment)state[1], (Globals)state[2]);}
 retval= errorResult;;
 break;
 }
